In the character stat panel, picking a missile wipes the highlight from every missile button and does not give it to the one just equipped until the panel is refreshed later. A refresh, in turn, highlights the stored missile but leaves the marker, selection icon and animation on the old one. Buttons that were once equipped also lose their hover color for good.

The whole equipped look should follow a pick immediately and agree with the stored missile after any refresh. Only a pick should store the equipped missile, whatever icons a button has; loading the panel should store nothing.

The equipped missile is drawn by two pieces of code that do not know about each other. `resetBtnState` runs on a selection and handles the selection icon, while `activeSetTabBtnState` handles the button tint. Each one draws half of the picture, and each takes the index from a different source: the first from its argument, the second from `Em` or `EquipMissileIndex`.

The visible fault comes from `resetBtnState` setting `defaultColor` to `new Color(0, 0, 0, 0)` on every button it visits and never putting the highlight back. The comment there says it outright: only `activeSetTabBtnState` sets the highlight again, and a selection click does not call it. So a click equips a missile and at the same moment removes one of the two signs on the buttons that say which is equipped, leaving only the selection icon.

The reverse case is just as loose. `activeSetTabBtnState` compares `i` with the stored index and tints that button, but the selection icon is switched only in `resetBtnState`. If the stored index changes by some other route, a refresh moves the highlight and leaves the icon, and with it the marker and animation, on the previous missile. `DungeonSelect` calls `Initialize`, `UpdateStatData` and `SetActive` on this object, so refreshes separate from loading are a normal part of its life.

There is also a storage problem mixed into the drawing. The calls to `SetEm` and `SetEquipMissileIndex` sit inside the button loop, under the check that child 0 has a `UISprite`. A selected button without that sprite is never saved, and a null button entry is skipped before the save is reached. Whether a choice is kept should not depend on a decoration.

Because `reset` goes through `setSelectMissile` too, loading the panel writes back the index it has just read. The value is the same, so this is probably harmless today, but it makes a read look like a choice by the player. I want the write to belong to the pick alone, so `setSelectMissile` stores the index once and then hands over to `showSelectMissile`, which only displays.

I considered simply calling `activeSetTabBtnState` at the end of `resetBtnState`. That would bring the highlight back after a click, but it would keep two painters and the save inside the loop. It would also rely on `Em` returning the new value as soon as `SetEm` returns. It probably does, but I would rather not depend on it, so the clicked index is passed along and the painter uses that argument.

So the tint loop becomes the single painter, under the name `resetBtnState( int equipIndex )`, and it takes over the selection icon. `activeSetTabBtnState` keeps its name and empty parameter list, so whatever calls it for a refresh goes on working. It now reads the stored index through `getEquipMissileIndex` and decides how much needs redrawing.

That decision matters because of the animation. If every refresh went through `showSelectMissile`, the looping missile animation would probably start over each time, which would look like a stutter. I therefore remember the index on display in `_shownMissileIndex`. When the stored index is the same, only the buttons are repainted; when it differs, the full display is brought into line. A click still takes the full path, even on the missile already equipped.

The hover color needs care once clicks repaint the buttons. The present code sets `hover` to transparent on the equipped button and has no branch that restores it when another one is equipped. Repainting on every click would spread that to each button the player tries in turn. I record the starting hover colors once, before the painter first touches a button, and give them back to every button that is not equipped.

Take a player with server data and missile 0 equipped who picks missile 2. Under the present lines all buttons get a transparent default color, `SetEm(2)` runs if child 0 of button 2 has a sprite, and that icon is shown, but no button is highlighted. Under the new lines `SetEm( 2 )` runs first, unconditionally, then button 2 gets `0.25f, 0.1875f, 0.44140625f, 1.0f` as its default color along with its icon. Button 0 has its icon hidden and its recorded hover color back.

For loading, take a stored index of 3. At present `reset` passes 3 to `setSelectMissile`, and the loop calls `SetEm(3)` or `SetEquipMissileIndex(3)` on the way. Afterwards `reset` passes it to `showSelectMissile`, which displays missile 3 and calls neither. If the stored index later becomes 1 elsewhere, the next `activeSetTabBtnState` sees 1 against a shown 3 and redraws the marker and animation as well as the buttons.

A stored index outside 0 to 3 keeps its present meaning for the display: the marker stays at the local origin, no animation plays and every selection icon is hidden. With an index of 7 and four buttons, `i == equipIndex` is never true, so no highlight appears and all hover colors are the recorded ones. Nothing is written, since that path does not store anything.

The marker and animation can now be driven from a refresh while the panel object is still inactive. That should be fine once the panel has been loaded, because `reset` has already played an animation on the same component, but it is worth checking for any screen that refreshes without loading first. The ownership lookup itself stays as it is; only its comment changes, because the painter asking it now has another name.

A test should pin a few things. After a pick of 2, the stored index is 2 and exactly button 2 has the highlight and an active icon, without any refresh. After picks of 1 and then 3, button 1 has its starting hover color. Loading with a stored 3 makes no call to either setter. A pick is stored even when child 0 has no `UISprite`. Finally, a refresh with an unchanged index does not start the animation again, and one with a changed index moves the marker, icon and highlight together.

@@ -25,6 +25,13 @@
 	public GameObject		_selectMissileObj;
 	public Spine.Unity.SkeletonAnimation	_missileSpine;
 
+	// Shared by the equipped button and its selection icon.
+	private static readonly Color	_equipColor = new Color( 0.25f, 0.1875f, 0.44140625f, 1.0f );
+	// Hover colors the buttons start with, kept because the equipped button clears its own.
+	private Color[]		_missileHoverColors;
+	// Missile index currently on display, -1 until one has been shown.
+	private int		_shownMissileIndex = -1;
+
 	//=================================================================================================
 	public void Initialize()
 	{
@@ -253,8 +260,21 @@
 
 	private void setSelectMissile( int currSelectMissileIndex )
 	{
+		// Only a pick by the player comes through here, and only here is the equip index stored.
+		if( null != ServerUserData.Instance )
+			ServerUserData.Instance.SetEm( currSelectMissileIndex );
+		else
+			LocalUserData.Instance.SetEquipMissileIndex( currSelectMissileIndex );
+
+		showSelectMissile( currSelectMissileIndex );
+	}
+
+	private void showSelectMissile( int currSelectMissileIndex )
+	{
+		_shownMissileIndex = currSelectMissileIndex;
+
 		// Indices outside 0 to 3 leave the marker at the local origin and play no animation. In
-		// resetBtnState they also hide every selection icon without saving an equip index.
+		// resetBtnState they also hide every selection icon and highlight no button.
 		Vector3 btnPos = Vector3.zero;
 
 		switch( currSelectMissileIndex )
@@ -292,41 +312,26 @@
 	//=================================================================================================
 
 	//=================================================================================================
-	private void resetBtnState( int currSelectBtnIndex )
-	{
-		UISprite icon = null;
-		
+	private int getEquipMissileIndex()
+	{
+		if( null != ServerUserData.Instance )
+			return ServerUserData.Instance.Em;
+
+		return LocalUserData.Instance.EquipMissileIndex;
+	}
+
+	private void saveMissileHoverColors()
+	{
+		// Taken once, before any button is painted, so a cleared hover color is never recorded.
+		if( null != _missileHoverColors )
+			return;
+
+		_missileHoverColors = new Color[_missileBtns.Length];
+
 		for( int i=0; i<_missileBtns.Length; i++ )
 		{
-			if( null == _missileBtns[i] )
-				continue;
-
-			// Every button's default color is cleared here. The equipped-button highlight is only
-			// set again by activeSetTabBtnState, which a selection click does not call.
-			_missileBtns[i].GetComponent<UIButton>().defaultColor = new Color(0, 0, 0, 0);
-			
-			icon = _missileBtns[i].transform.GetChild(0).GetComponent<UISprite>();
-
-			if( null != icon )
-			{
-				if( i == currSelectBtnIndex )
-				{
-					// A click both equips and stores the index in the active data store. A button
-					// whose child 0 has no UISprite never saves, even when selected.
-					if( null != ServerUserData.Instance )
-						ServerUserData.Instance.SetEm(i);
-					else
-						LocalUserData.Instance.SetEquipMissileIndex(i);
-
-					// Same highlight color that activeSetTabBtnState gives the equipped button.
-					icon.color = new Color( 0.25f, 0.1875f, 0.44140625f, 1.0f );
-					icon.gameObject.SetActive( true );
-				}
-				else
-				{
-					icon.gameObject.SetActive( false );
-				}
-			}
+			if( null != _missileBtns[i] )
+				_missileHoverColors[i] = _missileBtns[i].GetComponent<UIButton>().hover;
 		}
 	}
 	//=================================================================================================
@@ -377,7 +382,22 @@
 	//=================================================================================================
 	private void activeSetTabBtnState()
 	{
+		int equipIndex = getEquipMissileIndex();
+
+		// The marker and animation are only touched when the stored missile is not the one on
+		// display, so a plain refresh does not restart the animation.
+		if( equipIndex != _shownMissileIndex )
+			showSelectMissile( equipIndex );
+		else
+			resetBtnState( equipIndex );
+	}
+
+	private void resetBtnState( int equipIndex )
+	{
+		saveMissileHoverColors();
+
 		UILabel lbl = null;
+		UISprite selectIcon = null;
 		UISprite icon = null;
 		
 		for( int i=0; i<_missileBtns.Length; i++ )
@@ -412,29 +432,32 @@
 				}
 			}
 
-			if( null != ServerUserData.Instance )
-			{
-				// The highlight follows the stored equipped index, not the last clicked button.
-				if( i == ServerUserData.Instance.Em )
-				{
-					_missileBtns[i].GetComponent<UIButton>().defaultColor = new Color( 0.25f, 0.1875f, 0.44140625f, 1.0f );
-					_missileBtns[i].GetComponent<UIButton>().hover = new Color(0, 0, 0, 0);
-				}
-			}
-			else
-			{
-				if( i == LocalUserData.Instance.EquipMissileIndex )
-				{
-					_missileBtns[i].GetComponent<UIButton>().defaultColor = new Color( 0.25f, 0.1875f, 0.44140625f, 1.0f );
-					_missileBtns[i].GetComponent<UIButton>().hover = new Color(0, 0, 0, 0);
-				}
+			// The highlight and the selection icon always sit on the same button.
+			if( i == equipIndex )
+			{
+				_missileBtns[i].GetComponent<UIButton>().defaultColor = _equipColor;
+				_missileBtns[i].GetComponent<UIButton>().hover = new Color(0, 0, 0, 0);
+			}
+			else
+			{
+				_missileBtns[i].GetComponent<UIButton>().hover = _missileHoverColors[i];
+			}
+
+			selectIcon = _missileBtns[i].transform.GetChild(0).GetComponent<UISprite>();
+
+			if( null != selectIcon )
+			{
+				if( i == equipIndex )
+					selectIcon.color = _equipColor;
+
+				selectIcon.gameObject.SetActive( i == equipIndex );
 			}
 		}
 	}
 
 	private bool currMissileIsBuying( int index )
 	{
-		// Index 0 and anything above 3 report false; activeSetTabBtnState never asks about 0.
+		// Index 0 and anything above 3 report false; resetBtnState never asks about 0.
 		bool isBuying = false;
 
 		switch( index )
@@ -477,12 +500,8 @@
 		}
 		
 		
-		// Reapplying the stored index also writes it back through resetBtnState, so Initialize
-		// saves the same equip index it read.
-		if( null != ServerUserData.Instance )
-			setSelectMissile( ServerUserData.Instance.Em );
-		else
-			setSelectMissile( LocalUserData.Instance.EquipMissileIndex );
+		// The stored index is only displayed here; loading the panel never writes it back.
+		showSelectMissile( getEquipMissileIndex() );
 	}
 
 	private void setActive( bool isActive )
